Folder nodes in the import wizard's directory tree list their subfolders once, the first time they are expanded, and never again. Folders created or deleted afterwards stay invisible or stale until the wizard is reopened. If the first listing failed, for example because access was briefly denied, the node stays empty for good.

Nodes should be able to re-read their folder on request. Folders that still exist should keep their nodes, expansion and selection. Vanished folders should drop out and new ones should appear. Nodes never expanded should stay lazy.

Right now the tree's only source of children is the `IsExpanded` setter. A new node starts with the shared `dummy_child` placeholder. Any set of `IsExpanded` while `Children` holds exactly that one placeholder removes it and fills the collection from `Directory.EnumerateDirectories()`, leaving out folders with the `System` attribute. Once the placeholder is gone, that condition can never be true again. A node therefore reflects the disk as it was at its first expansion, and nothing in the class can bring it up to date.

Two cases follow from that. The first is ordinary change on disk. Say `C:\Data` was expanded while it held `A` and `B`, and then `B` is deleted and `C` is created. Collapsing and expanding again gives `A` and `B`, because the placeholder check fails and no listing happens. The second case is failure. The listing runs inside a `try` with an empty `catch`. If it throws partway through, or at once on denied access, the node keeps whatever it had added, possibly nothing, and the placeholder is already removed. No retry is possible.

I want a public `Refresh()` on the node that brings its children into line with the folder as it is now. A view model can call it from a refresh command, or after the wizard's own actions. I don't want `IsExpanded` itself to re-list on every set. The setter already walks every ancestor on each set while expanded, so re-listing there would hit the disk many times whenever a deep node is expanded. It would also rebuild subtrees the user never asked to touch. An explicit method keeps that cost under the caller's control.

I also reject the simplest refresh, which throws the children away and puts the placeholder back. That would collapse everything below the node and lose the selection. The wizard reads the selected node from the tree view's `SelectedItem`, so losing it matters. Instead the refresh reconciles. Children whose `FullName` is no longer among the current subfolders are removed. Subfolders without a matching child get a new `DirectoryTreeItemModel(this, d)`. Existing child objects stay as they are, so their `is_expanded`, `is_selected` and loaded children survive. Matching by `FullName` is consistent with how the class already defines equality: `Equals` and `GetHashCode` both use that string, ordinal and case-sensitive. A `HashSet<string>` with the default comparer therefore agrees with `==` and with `Children.Remove`.

The refresh recurses into the kept children, so a whole expanded subtree is brought up to date in one call. The recursion stops on its own at unloaded nodes. For those, `Refresh()` returns at once, because their subfolders will be listed fresh on first expand anyway. To express "still only holds the placeholder" once, I pull the existing condition into a private `IsLoaded` property. Both the setter and `Refresh()` use it. The property keeps the existing comment that `==` compares `FullName`, so any Directory-less child would match. This changes nothing about when loading happens in the setter; the condition is the same expression, negated.

The filter and the null-`Directory` guard are currently written inline in the setter. I move them into a private `EnumerateSubdirectories()` so both paths apply the same rule. It returns an empty sequence when `Directory` is null and otherwise the `System`-filtered `EnumerateDirectories()`. The setter's behaviour is kept exactly. The call is still made inside the `try`, and the sequence is lazy, so a throw during enumeration still leaves the partial children in place. The comment there stays true, and I add that a refresh can retry the listing.

In `Refresh()` the listing is materialised with `ToList()` inside its own `try` before anything in `Children` is touched. If the folder can't be listed now, whether removed, denied or on a disconnected drive, the refresh returns and leaves the children untouched. Removing everything on a transient error seemed worse than showing slightly stale data. If the folder itself is truly gone, the parent's refresh drops this node anyway, since it no longer appears in the parent's listing.

Order is a point I accept rather than fix. The collection is only ever driven through `Add`, `Remove`, `Count` and the indexer in this class. I stay within those, so new folders are appended after the kept ones rather than inserted. `EnumerateDirectories` gives no guaranteed ordering in the first place, so the tree never promised sorted order. Removals iterate over a `ToList()` copy so the collection isn't modified during enumeration. The recursive pass does the same, in case a collection-changed handler reacts.

Edge cases. A node whose first listing failed completely has zero children and no placeholder. `IsLoaded` is true for it, so `Refresh()` lists again and fills it. This is exactly the retry that is impossible today. A loaded node with an empty folder stays empty. Drive roots built through the `DriveInfo` constructor have a null parent, but that doesn't matter to the refresh. It works only downwards and never touches `parent` or the ancestor walk. The static placeholder's `children` field is null, but it is never inside a loaded node's `Children`, so the recursion never reaches it.

For the earlier example, before the change: expanded `C:\Data` showing `A` and `B`; delete `B`, create `C`; the tree still shows `A`, `B`. After the change, `Refresh()` on `C:\Data` gives `A`, `C`. The `A` node is the same object, so if it was expanded and selected it still is, and its own children are refreshed in turn. If `B` was the selected node, it simply leaves the collection, and the view drops the selection as it would for any removal.

Nothing existing changes for callers. `Children`, `Directory`, `IsExpanded` and the constructors keep their meaning. The tree view model creates roots from drives as before. The data list reads `Directory` as before. The header comment gains a sentence about refreshing.

Tests should pin down the following, using a temporary folder tree. Refresh on a never-expanded node leaves the single placeholder in place. After expanding, creating one subfolder and deleting another, a refresh yields exactly the current names. A kept child is the same instance, with its `IsExpanded` and `IsSelected` values unchanged. A refresh reaches into a grandchild that was expanded. A refresh of a node whose folder was deleted leaves its children as they were.

@@ -2,7 +2,8 @@
  * Models one folder node in a directory tree that loads lazily. Each new node holds a shared
  * placeholder child so the view shows an expander. The first time IsExpanded is set, the
  * placeholder is replaced by the real subfolders. Expanding a node also expands every ancestor,
- * and nodes compare equal by full path.
+ * and nodes compare equal by full path. A loaded node can be refreshed to pick up folders created
+ * or deleted since it was listed; nodes for folders that still exist are kept with their state.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +91,19 @@
                 parent.IsExpanded = true;
 
             // Loading runs on any set, including false, as long as only the placeholder is
-            // present. Because == compares FullName, any child without a Directory also matches
-            // here.
-            if (Children.Count == 1 && Children[0] == dummy_child)
+            // present.
+            if (!IsLoaded)
             {
                 Children.Remove(dummy_child);
 
                 // Any failure while listing folders, such as denied access, is swallowed, and the
-                // node keeps whatever children were added before it.
+                // node keeps whatever children were added before it. Refresh can retry the listing.
                 try
                 {
-                    if (Directory != null)
+                    foreach (var child in EnumerateSubdirectories().
+                        Select(x => new DirectoryTreeItemModel(this, x)))
                     {
-                        foreach (var child in Directory.EnumerateDirectories().
-                            Where(x => (x.Attributes & FileAttributes.System) == 0).
-                            Select(x => new DirectoryTreeItemModel(this, x)))
-                        {
-                            Children.Add(child);
-                        }
+                        Children.Add(child);
                     }
                 }
                 catch
@@ -117,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// False while the node still holds only the placeholder. Because == compares FullName, any
+    /// child without a Directory also counts as the placeholder here.
+    /// </summary>
+    private bool IsLoaded
+    {
+        get { return !(Children.Count == 1 && Children[0] == dummy_child); }
+    }
+
     public bool IsSelected
     {
         get { return is_selected; }
@@ -142,6 +147,49 @@
         get { return parent; }
     }
 
+    /// <summary>
+    /// Lists the folder again and brings the children up to date: nodes for subfolders that no
+    /// longer exist are removed, nodes for new subfolders are appended, and the remaining nodes
+    /// are kept, with their expanded and selected state, and refreshed in turn. A node whose
+    /// subfolders have not been loaded yet is left alone, since they are listed on first expand.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsLoaded)
+            return;
+
+        List<DirectoryInfo> current;
+
+        // If the folder cannot be listed now, the children stay as they are.
+        try
+        {
+            current = EnumerateSubdirectories().ToList();
+        }
+        catch
+        {
+            return;
+        }
+
+        var current_names = new HashSet<string>(current.Select(x => x.FullName));
+
+        foreach (var child in Children.Where(x => !current_names.Contains(x.FullName)).ToList())
+        {
+            Children.Remove(child);
+        }
+
+        var existing_names = new HashSet<string>(Children.Select(x => x.FullName));
+
+        foreach (var d in current.Where(x => !existing_names.Contains(x.FullName)))
+        {
+            Children.Add(new DirectoryTreeItemModel(this, d));
+        }
+
+        foreach (var child in Children.ToList())
+        {
+            child.Refresh();
+        }
+    }
+
     public bool Equals(
         DirectoryTreeItemModel x)
     {
@@ -160,6 +208,19 @@
     public override int GetHashCode()
     {
         return (!ReferenceEquals(FullName, null)) ? FullName.GetHashCode() : 0;
+    }
+
+    /// <summary>
+    /// The subfolders shown in the tree: all except those marked as system folders. Empty when
+    /// the node has no Directory.
+    /// </summary>
+    private IEnumerable<DirectoryInfo> EnumerateSubdirectories()
+    {
+        if (Directory == null)
+            return Enumerable.Empty<DirectoryInfo>();
+
+        return Directory.EnumerateDirectories().
+            Where(x => (x.Attributes & FileAttributes.System) == 0);
     }
 
     private readonly ObservableCollectionEx<DirectoryTreeItemModel>
